Whoever queues a command frame has to pick the matching reply size by hand. The reply-size names do not follow the command names, and some do not follow the frame builders either, so a wrong pairing compiles cleanly and would make the receiver wait for the wrong number of bytes. We want to be able to take any frame built here and get the reply size that belongs to it, including zero for commands that read nothing back. A frame with an unknown command code must be reported as an error, not treated as having no reply. Existing frames, codes and sizes stay as they are.

The class holds two lists that describe the same set of commands from different sides. Commands gives the code that sits at byte 1 of each frame, and CommandReturnLength gives the byte count to hand to AddCommand along with the frame. Nothing ties one to the other. The comment on the second enum even says that names such as VoltMeter match the factory methods and not Commands, so a reader who starts from a code cannot simply look for the same word among the sizes.

In practice the link is made at each call. The controller queues AskFreq() with RequestVCOFreq, and SWRFilterOut() with RequestSWRFilterOut, each time casting the enum member to int. Here the factory name and the size name differ, so the author has to know the pairing. If someone picks the neighbouring member, the compiler has no objection, and the receiver probably waits for bytes that never come or leaves some unread. The frame itself already carries enough to settle the question, because its code byte identifies the command.

So I want one static method, GetReturnLength, that takes a frame, reads the code byte and returns the size as an int. I return int because that is what the callers already cast to before they pass the value on. The argument is the frame and not a Commands value, since a frame is what a caller holds after calling a factory; asking for the code as well would bring back the second thing to keep in step.

For the mapping itself I prefer a switch over Commands with one case per member, each returning the CommandReturnLength member that belongs to it. Looking the name up at run time would be shorter, but it fails exactly where help is needed: RequestADC1 has to lead to VoltMeter, RequestADC2 to Ammeter, RequestADC3 to SWRMeter and RequestADC4 to PowerMeter, and RequestFirmware has to lead to Firmware. Those are the pairs no naming rule gives, so they need to be written down somewhere, and this class is the place that owns both lists.

I could fold all the setters into a single group that returns 0. That saves some lines, but it puts a second copy of the sizes into the method. With every case reading its own enum member, the numbers live only in CommandReturnLength, and if one of the setters ever gains a reply, changing its value there is enough. The extra lines are dull but easy to check against the enum.

Take two frames as examples. AskFreq() builds 0xAA, 0x20, 0x03, 0xAB. Today that array says nothing about its reply, and the caller must name RequestVCOFreq on its own; with the new method the 0x20 at index 1 selects the RequestVCOFreq case and the caller gets that member's value. A frame whose byte 1 is 0x01 is SetACSource, and the result is 0, which the enum comment defines as nothing read back. No caller has to know that this command is silent.

The unknown code deserves care. Zero already has a meaning, so returning it for a code such as 0x7F would disguise a malformed frame as a setter, and any reply would simply be ignored. I throw an ArgumentException that gives the code in hexadecimal instead. The same path catches a maintainer who adds a member to Commands and forgets the case, so I say in the comment on Commands that every member needs one. The exception type calls for using System, which goes above the namespace.

I do not check the rest of the frame. The start byte, the length byte and the end byte are set by the factories, and the question asked here depends only on the code. An array with fewer than two bytes fails on the index, which is a programming error and already loud enough. The position of the code gets a small private constant next to NBR_ACQ_POINTS, because the method needs it both for the switch and for the error text.

Existing callers are not affected. They go on passing the enum members explicitly, none of the factories changes, and no enum value moves. Switching the controller or the receiver over to the lookup is a separate step, and worth doing only after someone checks each pairing there against the switch. The comments on the class file and on both enums should mention the lookup, since they are where a reader goes to learn how frames and sizes belong together.

A test should walk over every value of Commands, put it at index 1 of a small array and check that no exception comes back, which pins the completeness of the switch. Next to that it should compare the results for the four meter frames with VoltMeter, Ammeter, SWRMeter and PowerMeter, check the RequestRAM() frame against CommandReturnLength.RequestRAM, confirm 0 for a setter such as SetCtrlReg, and expect ArgumentException for 0x7F.

@@ -3,8 +3,10 @@
  * returns a new array laid out as 0xAA, the command code, a byte equal to the frame length minus
  * one, the payload, then 0xAB, with multi-byte values low byte first. The receiver queues each
  * frame with a CommandReturnLength value and matches replies by the code byte and by whole-frame
- * comparison.
+ * comparison. GetReturnLength gives the CommandReturnLength value that belongs to a frame.
  */
+using System;
+
 namespace RaltaLia.CallaRex.Acq
 {
 	/// <summary>
@@ -15,6 +17,9 @@
 		// Define number of acquisition points.
 		private const int NBR_ACQ_POINTS = 512;
 
+		// Position of the command code in a frame.
+		private const int CODE_INDEX = 1;
+
 		///<summary>
 		/// Command enumerations.
 		///</summary>
@@ -22,7 +27,7 @@
 		{
 			/// <summary>
 			/// The code is byte 1 of each frame; the receiver tests byte 1 to decide where a reply
-			/// is read.
+			/// is read. Every member needs a case in GetReturnLength.
 			/// </summary>
 			SetACSource     = 0x01,
 			SetCtrlReg      = 0x02,
@@ -53,7 +58,8 @@
 		{
 			/// <summary>
 			/// Reply byte count to pass to AddCommand with each frame; 0 means nothing is read
-			/// back. Names such as VoltMeter match the factory methods, not Commands.
+			/// back. Names such as VoltMeter match the factory methods, not Commands;
+			/// GetReturnLength finds the value from the frame itself.
 			/// </summary>
 			SetACSource    = 0,
 			SetCtrlReg     = 0,
@@ -273,6 +279,63 @@
 			return commandArray;
 		}
 
+		/// <summary>
+		/// Reply byte count for a frame built by this class, found from its command code; 0 means
+		/// nothing is read back. Throws ArgumentException when the code is unknown.
+		/// </summary>
+		public static int GetReturnLength(byte[] frame)
+		{
+			switch ((Commands)frame[CODE_INDEX])
+			{
+				case Commands.SetACSource:
+					return (int)CommandReturnLength.SetACSource;
+				case Commands.SetCtrlReg:
+					return (int)CommandReturnLength.SetCtrlReg;
+				case Commands.SetVCOFreq:
+					return (int)CommandReturnLength.SetVCOFreq;
+				case Commands.SetSWRCF:
+					return (int)CommandReturnLength.SetSWRCF;
+				case Commands.SetADC1:
+					return (int)CommandReturnLength.SetADC1;
+				case Commands.SetADC2:
+					return (int)CommandReturnLength.SetADC2;
+				case Commands.SetADC3:
+					return (int)CommandReturnLength.SetADC3;
+				case Commands.SetADC4:
+					return (int)CommandReturnLength.SetADC4;
+				case Commands.SetScopeTB:
+					return (int)CommandReturnLength.SetScopeTB;
+				case Commands.SetScopeTrig:
+					return (int)CommandReturnLength.SetScopeTrig;
+				case Commands.SendToDAC:
+					return (int)CommandReturnLength.SendToDAC;
+				case Commands.SetScopeSrc:
+					return (int)CommandReturnLength.SetScopeSrc;
+				case Commands.SetIThermistor:
+					return (int)CommandReturnLength.SetIThermistor;
+				case Commands.RequestVCOFreq:
+					return (int)CommandReturnLength.RequestVCOFreq;
+				case Commands.RequestADC1:
+					return (int)CommandReturnLength.VoltMeter;
+				case Commands.RequestADC2:
+					return (int)CommandReturnLength.Ammeter;
+				case Commands.RequestADC3:
+					return (int)CommandReturnLength.SWRMeter;
+				case Commands.RequestADC4:
+					return (int)CommandReturnLength.PowerMeter;
+				case Commands.RequestSWRFilterOut:
+					return (int)CommandReturnLength.RequestSWRFilterOut;
+				case Commands.RequestRAM:
+					return (int)CommandReturnLength.RequestRAM;
+				case Commands.RequestFirmware:
+					return (int)CommandReturnLength.Firmware;
+				case Commands.PollScopeAcq:
+					return (int)CommandReturnLength.PollScopeAcq;
+				default:
+					throw new ArgumentException("Unknown command code 0x" + frame[CODE_INDEX].ToString("X2"), "frame");
+			}
+		}
+
 		public static byte[] AskFreq()
 		{
 			return new byte[] { 0xAA, 0x20, 0x03, 0xAB };
